Scaled kernels between 0 and 1 are built by picking one original cell for each new cell. Halving a kernel therefore ignores most of its cells, and a thin line or single peak can vanish completely depending on whether its index happens to be hit. Whoever creates a kernel pyramid should be able to ask for reduced kernels in which each cell is the mean of the original area it stands for, with the centre staying where it is. Pyramids created the way they are today must keep returning exactly the kernels they return now.

When a reduced kernel is filled, each new cell gets its value from a single read, this.origin[oldX, oldY]. The index comes from the distance to the centre, multiplied by invScale, truncated to an int and shifted by the original centre. Everything between two such indices is never looked at. For a smooth blur kernel that is tolerable, but for a kernel with narrow features the result depends on the grid rather than on the content.

The comment beside that computation already gives a handy case: original width 9, scale 0.5, new x 0 maps to (int)(-2 * 2) + 4 = 0. Carrying on, new x 1, 2 and 3 map to 2, 4 and 6. Columns 1, 3, 5, 7 and 8 contribute nothing, and the same holds along y. Only sixteen of the eighty-one cells decide what the half-size kernel looks like.

Take a 9x9 kernel that is zero except for a 1 at [3, 3]. Under the present lines no read touches index 3, so the half-size kernel is entirely zero. The peak is simply gone, and a normalisation that works from the collected maximum has nothing useful to work with. Move the 1 to [4, 4] and the same scale gives a 1 at [2, 2]. Shifting a feature by one cell should not decide whether it exists.

The class also treats its smallest size differently. The constructor computes avg as the sum of all values divided by width times height and stores it as the 1x1 kernel, so at that end every original cell counts equally. Averaging at the intermediate sizes follows the same idea, which makes it a natural addition here rather than a foreign one.

I want this as a choice, not a replacement. The convolution and dynamic projection filters create pyramids with just a kernel and a cache size, and their output would change if averaging became the rule. So I add a KernelSampling enum with Nearest and Average, and the constructor takes it as an optional last parameter that defaults to Nearest. Existing two-argument calls still compile and take the same single read as before. Separately built assemblies do need recompiling against the longer constructor.

The other obvious home for the option is GetKernel, next to norm. I decide against it because of the cache. Each slot carries a remembered KernelNormalization in cacheNorm, and a sampling mode that varied per call would need a second tag of the same sort and another condition for reuse. A mode fixed at construction applies to every kernel the instance ever builds, so a slot can never hold a kernel sampled the other way. How a kernel is reduced is also more a property of the pyramid than of a single lookup.

For the averaging itself, each new cell stands for a square of the original with side invScale. The simplest layout would divide the original evenly among the new cells so that nothing is left over. With an even new size, though, that puts the middle of the original on the border between two cells, while the present mapping puts the original centre cell at the new centre index. Filters probably centre on half the size, so an even split would shift the image by half a cell. I therefore centre each square on the position the nearest mapping aims at, without the truncation.

With width 9 and scale 0.5 the intervals along one axis become 0 to 1.5, 1.5 to 3.5, 3.5 to 5.5 and 5.5 to 7.5. The first would start at -0.5 and is clipped to the original. The last stops at 7.5, so half of column 7 and all of column 8 still contribute nothing. That is the price of an even size with a fixed centre, and it is much less than what is skipped today. I accept it rather than move the centre.

Running the first example through the new path, the 1 at [3, 3] occupies 3 to 4 on each axis and is split evenly between new indices 1 and 2. Each of the four cells [1, 1], [1, 2], [2, 1] and [2, 2] covers a quarter of it within an area of 4, which gives 0.0625 each. The peak survives, spread symmetrically across the cells it lies between. With the 1 at [4, 4], the interval 3.5 to 5.5 contains it entirely, so [2, 2] becomes 0.25 and everything else stays 0.

That second case shows something a user should know. Without normalisation, Average lowers isolated peaks, because the value is a mean and not a pick: 0.25 where Nearest gives 1. I consider that correct, since the 1x1 kernel also holds a mean and not a total. Normalisation needs no change of its own, because the maximum is gathered from value after sampling, so it sees whichever value the chosen mode produced.

At the borders I divide by the area actually covered, not by the full invScale squared. Dividing by the full square would treat everything outside the original as zero and darken the edges, so a kernel of equal values would come out uneven. With the covered area, a constant kernel stays constant apart from float rounding. The divisor cannot reach zero either: for scales between 0 and 1 the square is wider than one cell and its middle lies within the original, so some overlap always remains.

The bounds need the same care. The start is clipped to 0 and the end to the original size, so the loops run from the truncated start up to the rounded-up end and never index past the last cell. Partial cells at both ends are weighted by the length that really overlaps. At a scale just below 1 the square is barely wider than one cell, so Average smooths only slightly.

The cost is modest. One averaged cell reads roughly invScale squared original cells, which over the whole kernel comes to about one pass over the original. With a cache that happens when a slot is built. With a cacheSize of 0 the constructor comment says GetKernel rebuilds on every call, so there the extra reads recur each time. That is a good reason to keep Nearest as the default, and it adds only one comparison per cell to that path.

Tests should pin down that a pyramid built without the new argument gives the same half-size kernels as one built with Nearest, and that the 1 at [3, 3] yields 0 everywhere in that mode. For Average, they should check the four values of 0.0625, the single 0.25 for the centred peak, and a constant kernel staying constant including its edges. A non-square kernel is worth adding so that swapped axes would show up. Scales at or below 0 and at or above 1 should give the same result in both modes, which I also state in the remarks on GetKernel.

@@ -6,7 +6,22 @@
 namespace SoltaNor.Types.Imaging
 {
 	/// <summary>
-	/// Skalierung eines Kernels mit Normalisierung und Caching
+	/// Abtastung des Original-Kernels beim Verkleinern
+	/// </summary>
+	public enum KernelSampling
+	{
+		/// <summary>
+		/// Wert der nächstgelegenen Originalzelle übernehmen
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Flächengewichteter Mittelwert der abgedeckten Originalzellen
+		/// </summary>
+		Average
+	}
+
+	/// <summary>
+	/// Skalierung eines Kernels mit wählbarer Abtastung, Normalisierung und Caching
 	/// </summary>
 	public class KernelPyramid
 	{
@@ -27,6 +42,10 @@
 		/// </summary>
 		private readonly KernelNormalization[] cacheNorm;
 		/// <summary>
+		/// Abtastung, gilt für alle Kernel dieser Pyramide (daher kein Teil des Caches)
+		/// </summary>
+		private readonly KernelSampling sampling;
+		/// <summary>
 		/// Anzahl der zu cachenden Kernel.
 		/// Liegt der Wert im Bereich [0, 1] so wird Cache[(int)(Value * (CacheSize - 1))] verwendet
 		/// </summary>
@@ -35,7 +54,10 @@
 		/// <summary>
 		/// Kernel für die Skalierung konfigurieren
 		/// </summary>
-		public KernelPyramid(Matrix<float> kernel, int cacheSize)
+		/// <param name="kernel">Original Kernel</param>
+		/// <param name="cacheSize">Anzahl der zu cachenden Kernel</param>
+		/// <param name="sampling">Abtastung des Originals für Skalierungen zwischen 0 und 1</param>
+		public KernelPyramid(Matrix<float> kernel, int cacheSize, KernelSampling sampling = KernelSampling.Nearest)
 		{
 			// The original is kept as a reference, so later changes to the passed matrix also
 			// change what GetKernel returns for scale >= 1.
@@ -44,6 +66,7 @@
 			float avg = kernel.Sum(v => v.Sum()) / ((float)kernel.Width * kernel.Height); // Wird im Kernel = 1x1 Pixel als Wert verwendet falls mit der Pixel-Value multipliziert wird
 			this.one = new float[,] { { avg } };
 			this.cacheSize = cacheSize;
+			this.sampling = sampling;
 			// A cacheSize of 0 gives an empty array, and GetKernel then rebuilds on every call
 			// without touching it.
 			this.cache = new float[cacheSize][,];
@@ -54,6 +77,10 @@
 		/// </summary>
 		/// <param name="scale">Skalierung im Bereich [0, 1]</param>
 		/// <param name="norm">Normalisierung des skalierten Kernel</param>
+		/// <remarks>
+		/// Die im Konstruktor gewählte Abtastung wirkt nur zwischen 0 und 1;
+		/// der 1x1 Kernel und das Original sind davon unabhängig.
+		/// </remarks>
 		public float[,] GetKernel(float scale, KernelNormalization norm = KernelNormalization.None)
 		{
 			// Scales at or below 0 give the 1x1 kernel and those at or above 1 give the original,
@@ -77,6 +104,51 @@
 		private int GetCacheIndex(float scale)
 		{
 			return (int)(scale * (this.cacheSize - 1));
+		}
+		/// <summary>
+		/// Flächengewichteter Mittelwert der Originalzellen, die eine neue Zelle abdeckt
+		/// </summary>
+		/// <param name="dx">Abstand der neuen Zelle zur Mitte in X-Richtung</param>
+		/// <param name="dy">Abstand der neuen Zelle zur Mitte in Y-Richtung</param>
+		/// <param name="invScale">Kantenlänge der abgedeckten Fläche in Originalzellen</param>
+		private float SampleAverage(int dx, int dy, float invScale)
+		{
+			float startX, endX, startY, endY;
+			GetCoverage(dx, this.origin.Width, invScale, out startX, out endX);
+			GetCoverage(dy, this.origin.Height, invScale, out startY, out endY);
+			int lastX = (int)System.Math.Ceiling(endX), lastY = (int)System.Math.Ceiling(endY);
+			float sum = 0F, area = 0F;
+			for (int x = (int)startX; x < lastX; x++)
+			{
+				float weightX = GetOverlap(x, startX, endX);
+				for (int y = (int)startY; y < lastY; y++)
+				{
+					float weight = weightX * GetOverlap(y, startY, endY);
+					sum += this.origin[x, y] * weight;
+					area += weight;
+				}
+			}
+			// Only the area inside the original counts, so the borders are not darkened.
+			return sum / area;
+		}
+		/// <summary>
+		/// Bereich des Originals, den eine neue Zelle entlang einer Achse abdeckt
+		/// </summary>
+		private static void GetCoverage(int distance, int size, float invScale, out float start, out float end)
+		{
+			// size / 2 is the index of the original centre cell, + 0.5 its middle. With size 9
+			// and scale 0.5 the distance -2 covers [-0.5, 1.5], clipped to [0, 1.5].
+			int center = size / 2;
+			float middle = distance * invScale + center + 0.5F;
+			start = System.Math.Max(0F, middle - invScale / 2);
+			end = System.Math.Min((float)size, middle + invScale / 2);
+		}
+		/// <summary>
+		/// Länge der Überlappung einer Originalzelle mit dem Bereich [start, end]
+		/// </summary>
+		private static float GetOverlap(int cell, float start, float end)
+		{
+			return System.Math.Min(cell + 1F, end) - System.Math.Max((float)cell, start);
 		}
 		/// <summary>
 		/// Normalisierter Kernel
@@ -99,15 +171,17 @@
 			float min = float.MaxValue, max = float.MinValue, sum = 0F;
 			for (int x = 0; x < newWidth; x++)
 			{
-				// Nearest-neighbour sampling from the centre: with an original width of 9 and
-				// scale 0.5, new x 0 maps to (int)(-2 * 2) + 4 = 0.
+				// Index for nearest-neighbour sampling from the centre: with an original width
+				// of 9 and scale 0.5, new x 0 maps to (int)(-2 * 2) + 4 = 0.
 				int oldX = (int)((x - hNewWidth) * invScale) + mWidth;
 				for (int y = 0; y < newHeight; y++)
 				{
 					int oldY = (int)((y - hNewHeight) * invScale) + mHeight;
 
-					// Wert übertragen
-					float value = this.origin[oldX, oldY];
+					// Wert übertragen bzw. über die abgedeckte Fläche mitteln
+					float value = this.sampling == KernelSampling.Average
+						? SampleAverage(x - hNewWidth, y - hNewHeight, invScale)
+						: this.origin[oldX, oldY];
 					kernel[x, y] = value;
 					// Normalisierungsdaten sammeln
 					max = System.Math.Max(max, value);
